The game tests check level choice and scoring for only one level each. Loading a level is checked for level 1 alone. The animation commands are checked only on level 2's bug. The coin is checked only for a single photo in a single session. So a broken wrap back to level 0, a level that drives the wrong bug, or a coin count that resets when a level closes would all go unnoticed. I want every level and the wrap covered for loading and for the animation commands. I also want a check that coins add up when several levels are played in a row.

Today `LoadLevelPlaysTheChosenLevel` sends one `SwitchRight` and one `LoadLevel`. It then asserts that `Level1` is shown and that the spider's `currentAnimScript` is the `SpriteAnimation` on `Bug1`. `PlayAnimAndStopAnimDriveThatLevelsAnimation` reaches level 2 with one `SwitchLeft` and checks `Bug2_frame1` after half a second of `PlayAnim`. It then checks `Bug2_frame0` right after `StopAnim`. The coin checks in `PhotoStopsTheCameraStartsTheGameAndEarnsOneCoin` cover one photo in one level. No test follows a second level's photo through to the currency.

Each gap is a real one. The level-to-bug mapping is tested for a single index. Level 0, which is the default, never has its bug checked as the spider's animation. The three-way wrap is checked only on the preview images, not on the level that `LoadLevel` actually shows. A `currency` that `CloseLevel` resets, or a label that is not refreshed past 1, would still pass every existing assertion.

The natural shape is a parameterised test, since the bodies differ only by the level. Xunit is already in use, so `[Theory]` with `[InlineData]` adds nothing new. The one awkwardness is reaching a level. The tests spell this out as repeated `Scene.Command ("SelectLevel SwitchRight")` lines, and that cannot be driven by a parameter. I want a small instance helper, `PlayLevel (int steps)`. It sends `SwitchRight` for positive steps and `SwitchLeft` for negative ones, then `LoadLevel`. Accepting negative steps matters. Without it, turning the animation test into a theory over right steps would lose the existing left-wrap path to level 2, and that would loosen a check. `PlayLevel (-1)` keeps it. I make the helper an instance method, not a static one like `Camera`, because `Scene` is probably an instance member of `SceneTest`.

The load theory takes the steps and the expected level. The cases are 0 for the default level, 1 for the old case, -1 for the left wrap to 2, and 3 for three steps right wrapping back to 0. Tracing them gives 0 → Level0 with Bug0, 1 → Level1 with Bug1, -1 → Level2 with Bug2, and 3 → Level0 with Bug0. The body keeps every assertion of the old test: the menu state, the two panels, the shown level and the `Assert.Same` on `currentAnimScript`. Only the literals become `"Level" + level` and `"Bug" + level`, and the comment is rewritten to describe the stepping and wrapping.

The animation theory takes steps and level too, with cases (-1, 2), (0, 0) and (1, 1). The first reproduces the old test exactly: one step left and `Bug2_frame1` at 0.5 s, then `Bug2_frame0`. For the others I build the names as `bug + "_frame1"` and `bug + "_frame0"`. This rests on the other bugs' sprites following the same naming as Bug2's, which is probably so but still has to be checked against the scene. The half-second timing fits Bug0 at least, because the sprite-animation test shows `sprites [1]` at 0.5 s after `Play (0)`.

For coins I add one fact. It plays level 0 with a photo and closes it, then plays level 1 with a photo, and expects `currency` to be 2 and the `Currency` label to be "2". Its shape copies what `CloseLevelResetsTheGameForTheNextLevel` already relies on. That test shows the camera playing again after `CloseLevel`, a selection still at 0 so one step right loads Level1, and a `FreezeWebCam` in the same frame as `LoadLevel` that starts the game. Under the current behaviour as the tests describe it, the second photo should earn a coin. If closing wiped the count, the test would report 1.

There are edge cases to hold to. The existing `PhotoStops...` test already pins that a second photo in the same level earns nothing. The new test does not repeat that. It only adds the cross-level case, so the two together say one coin per level. I leave the other tests' explicit command sequences alone, since rewriting them through the helper would add churn and no coverage.

Nothing outside the test class changes. No production name is touched, and each new assertion either restates an old one for more levels or adds a check. None is dropped or weakened. The theories should show up as separate cases per level, which makes a single broken level easy to spot.

@@ -12,6 +12,18 @@
 		return (WebCamTexture)Get<UITexture> ("WebCam").mainTexture;
 	}
 
+	/// <summary>
+	/// Moves the level choice by steps (right when positive, left when negative) and loads it.
+	/// </summary>
+	void PlayLevel (int steps)
+	{
+		for (int i = 0; i < steps; i++)
+			Scene.Command ("SelectLevel SwitchRight");
+		for (int i = 0; i > steps; i--)
+			Scene.Command ("SelectLevel SwitchLeft");
+		Scene.Command ("SelectLevel LoadLevel");
+	}
+
 	[Fact]
 	public void StartShowsTheLevelSelectAndTheScreenNeverSleeps ()
 	{
@@ -37,17 +49,21 @@
 		Assert.Equal ("Preview0", Shown ("Preview"));
 	}
 
-	[Fact]
-	public void LoadLevelPlaysTheChosenLevel ()
-	{
-		// One step right chooses level 1, whose bug is Bug1.
-		Scene.Command ("SelectLevel SwitchRight");
-		Scene.Command ("SelectLevel LoadLevel");
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	[InlineData (-1, 2)]
+	[InlineData (3, 0)]
+	public void LoadLevelPlaysTheChosenLevel (int steps, int level)
+	{
+		// Each step moves the choice one level, wrapping over the three both ways; level N's bug
+		// is BugN.
+		PlayLevel (steps);
 		Assert.Equal (MenuState.Game, Menu.Instance.state);
 		Assert.False (Find ("LevelSelect").activeSelf);
 		Assert.True (Find ("Game").activeSelf);
-		Assert.Equal ("Level1", Shown ("Level"));
-		Assert.Same (Get<SpriteAnimation> ("Bug1"), Get<SpiderController> ("Spider").currentAnimScript);
+		Assert.Equal ("Level" + level, Shown ("Level"));
+		Assert.Same (Get<SpriteAnimation> ("Bug" + level), Get<SpiderController> ("Spider").currentAnimScript);
 	}
 
 	[Fact]
@@ -65,6 +81,19 @@
 		// Nothing since the first photo printed a photo line, so the second command played no
 		// photo sound.
 		Assert.DoesNotContain ("photo", Printed ());
+	}
+
+	[Fact]
+	public void EachLevelsPhotoEarnsAnotherCoin ()
+	{
+		// Coins add up over the levels played: closing a level keeps the count.
+		PlayLevel (0);
+		Scene.Command ("Main FreezeWebCam");
+		Scene.Command ("Main CloseLevel");
+		PlayLevel (1);
+		Scene.Command ("Main FreezeWebCam");
+		Assert.Equal (2, ShopController.Instance.currency);
+		Assert.Equal ("2", Get<UILabel> ("Currency").text);
 	}
 
 	[Fact]
@@ -100,18 +129,21 @@
 		Assert.DoesNotContain ("trigger", Printed ());
 	}
 
-	[Fact]
-	public void PlayAnimAndStopAnimDriveThatLevelsAnimation ()
-	{
-		// Left from level 0 wraps to level 2, whose bug is Bug2.
-		Scene.Command ("SelectLevel SwitchLeft");
-		Scene.Command ("SelectLevel LoadLevel");
+	[Theory]
+	[InlineData (-1, 2)]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	public void PlayAnimAndStopAnimDriveThatLevelsAnimation (int steps, int level)
+	{
+		// Left from level 0 wraps to level 2, whose bug is Bug2; level N's bug is BugN.
+		string bug = "Bug" + level;
+		PlayLevel (steps);
 		Scene.Command ("Spider PlayAnim");
 		Scene.Wait (0.5f);
-		Assert.Equal ("Bug2_frame1", Get<SpriteRenderer> ("Bug2").sprite.name);
+		Assert.Equal (bug + "_frame1", Get<SpriteRenderer> (bug).sprite.name);
 		// Frame 1 was shown by 0.5 s; StopAnim puts frame 0 back at once.
 		Scene.Command ("Spider StopAnim");
-		Assert.Equal ("Bug2_frame0", Get<SpriteRenderer> ("Bug2").sprite.name);
+		Assert.Equal (bug + "_frame0", Get<SpriteRenderer> (bug).sprite.name);
 	}
 
 	[Fact]
